When a project's settings cannot be read or saved, the errors say nothing useful. Reading before the settings are loaded fails with a null reference. A missing column, an empty value or a value of the wrong type fails with a bare index or cast error that does not say which setting is at fault. Saving over existing settings when the settings table is empty fails with "no row at position 0". Each of these failures should say what went wrong and which setting or table is involved. That way a damaged or outdated project file can be diagnosed without a debugger. Valid data must keep loading and saving exactly as it does now.

ReadSettings works field by field. For each one it asks dr for the ordinal of a column named in ProjectSchema and then calls GetString or GetInt32 on it. The two flag columns become true only when the stored integer is exactly 1. Nothing around these calls explains a failure. If LoadSettings has not run, dr is null and the first dr.Read() gives a NullReferenceException. The summary even says that dr is null before LoadSettings, but the method does nothing about it. If a project file comes from an older layout without one of the columns, GetOrdinal fails. Depending on the library version it probably throws an index exception or returns a negative ordinal, which then fails one call later with an unrelated message. If a column holds NULL or text where a number belongs, GetString or GetInt32 probably throw InvalidCastException. That message names neither the column nor the table.

Save has a similar gap. With NewRecord false it takes tb.Rows[0] straight after Fill. The comment there already admits that on an empty table that index throws. The caller then gets the DataRowCollection's generic "no row at position" error. It does not learn that the real cause is an empty settings table together with NewRecord being false, or that setting NewRecord is the way out.

I want every one of these failures to surface as an InvalidOperationException. That type fits, because each case is an object or data state that does not allow the operation. The message should name the setting and ProjectSchema.tnSettings. Where there is an underlying exception, I keep it as the inner exception so nothing is lost. For the read side I will write three small private helpers instead of repeating try/catch blocks five times inside ReadSettings. GetSettingsOrdinal wraps dr.GetOrdinal. It catches IndexOutOfRangeException, and it also rejects a negative result, so both library behaviours end in the same message. ReadTextSetting and ReadFlagSetting check dr.IsDBNull first, because an empty value is the most likely damage and deserves its own wording. Then they read the value and turn an InvalidCastException into a message that says what kind of value was expected.

ReadSettings then becomes a sequence of assignments through these helpers. Its local iOrd is no longer needed. I keep the "only 1 gives true" comment next to ModifyOriginalFiles, and ReadFlagSetting keeps the same `== 1 ? true : false` test, so the mapping from stored integers to flags does not move. I also add a check for a null dr at the top of ReadSettings with a message telling the caller to run LoadSettings first. The summary changes to describe this behaviour and the new by-name reporting.

I considered catching exceptions once around the whole body of ReadSettings. That would leave no way to tell which setting failed, which is the information that matters most here, so per-column helpers are worth the few extra lines. I also considered returning false on bad data. But false already means "no more rows", and callers probably loop on it, so bad data would quietly look like an empty table. Throwing is the honest choice.

In Save, the else branch gets a check on tb.Rows.Count before indexing. The message says the table has no row to update and suggests setting NewRecord to true. The comment above Fill is rewritten, because its claim that the index throws on an empty table stops being true. I leave ad.Update and the exceptions it raises alone. Callers may already catch SQLiteException or DBConcurrencyException from it, and wrapping them would change what they receive.

Here is an example. Suppose the settings row has NULL in the ProjectSchema.fnVersion column. Today GetString probably throws an InvalidCastException that names no column. With the new code, ReadSettings throws InvalidOperationException reading "Setting '<fnVersion>' in the <tnSettings> table is empty; a text value is required." A second example: Save with NewRecord false on an empty table. Today it throws the DataRowCollection index error. Afterwards it throws InvalidOperationException stating that the table has no row to update and that NewRecord should be true. A row with fnCreateLog equal to 2 still reads as CreateLog false, and a row with 1 still reads as true.

There are a few edge cases. A row whose columns are all valid goes through exactly the same reads as before. The added work is one check of dr for null, one check of each ordinal's sign and one IsDBNull call per field, so successful loads and their results do not change. CloseReader and DisposeReader are not touched. I only add the dr null check in ReadSettings, whose summary already states that requirement. If ReadSettings runs after CloseReader, dr is not null but closed. That case keeps failing inside the reader with its own message, as it does today.

Exception types change for the failure cases, and that is the point of the task. A caller that caught InvalidCastException or NullReferenceException specifically would need adjusting. That seems unlikely, because the form code that uses this class just creates a ProjectSettings and calls into it, but it still has to be checked in the project-loading code.

Tests should pin down the following. ReadSettings without LoadSettings throws InvalidOperationException. A NULL text column and a NULL flag column each produce a message that contains the column name. A table lacking one column reports that column. Save with NewRecord false on an empty table throws InvalidOperationException and not an index exception. A well-formed row, including a flag value of 2, still loads with the same property values as before.

@@ -106,6 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a column of the current settings row by name and reports a missing column by name
+		/// rather than with a bare index error.
+		/// </summary>
+		private int GetSettingsOrdinal(string sColumn)
+		{
+			int iOrd;
+			try
+			{
+				iOrd = dr.GetOrdinal(sColumn);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new InvalidOperationException("The " + ProjectSchema.tnSettings + " table has no column named '" + sColumn + "'.", ex);
+			}
+			if (iOrd < 0)
+			{
+				throw new InvalidOperationException("The " + ProjectSchema.tnSettings + " table has no column named '" + sColumn + "'.");
+			}
+			return iOrd;
+		}
+
 		public void LoadSettings(SQLiteConnection connection)
 		{
 			String strQry = "SELECT * FROM " + ProjectSchema.tnSettings;
@@ -122,36 +144,69 @@
 		}
 
 		/// <summary>
-		/// Must follow LoadSettings, since dr is null before then. Returns false once no row is
-		/// left; columns are found by name, so their order in the table does not matter.
+		/// Must follow LoadSettings; called earlier it fails with a message saying so. Returns false
+		/// once no row is left; columns are found by name, so their order in the table does not
+		/// matter, and a missing, empty or wrongly typed column is reported by name.
 		/// </summary>
 		public bool ReadSettings()
 		{
-			int iOrd;
+			if (dr == null)
+			{
+				throw new InvalidOperationException("LoadSettings must be called before ReadSettings.");
+			}
 			if (dr.Read())
 			{
-				iOrd = dr.GetOrdinal(ProjectSchema.fnVersion);
-				Version = dr.GetString(iOrd);
-
-				iOrd = dr.GetOrdinal(ProjectSchema.fnModifyOriginalFiles);
+				Version = ReadTextSetting(ProjectSchema.fnVersion);
+
 				// Stored as an integer: only 1 gives true, so 0, 2 or -1 all read as false. Save
 				// writes back 1 or 0.
-				ModifyOriginalFiles = (dr.GetInt32(iOrd) == 1 ? true : false);
-
-				iOrd = dr.GetOrdinal(ProjectSchema.fnOutputFolder);
-				OutputFolder = dr.GetString(iOrd);
-
-				iOrd = dr.GetOrdinal(ProjectSchema.fnCreateLog);
-				CreateLog = (dr.GetInt32(iOrd) == 1 ? true : false);
-
-				iOrd = dr.GetOrdinal(ProjectSchema.fnLogFile);
-				LogFile = dr.GetString(iOrd);
+				ModifyOriginalFiles = ReadFlagSetting(ProjectSchema.fnModifyOriginalFiles);
+
+				OutputFolder = ReadTextSetting(ProjectSchema.fnOutputFolder);
+
+				CreateLog = ReadFlagSetting(ProjectSchema.fnCreateLog);
+
+				LogFile = ReadTextSetting(ProjectSchema.fnLogFile);
 
 				return true;
 			}
 			else
 			{
 				return false;
+			}
+		}
+
+		private string ReadTextSetting(string sColumn)
+		{
+			int iOrd = GetSettingsOrdinal(sColumn);
+			if (dr.IsDBNull(iOrd))
+			{
+				throw new InvalidOperationException("Setting '" + sColumn + "' in the " + ProjectSchema.tnSettings + " table is empty; a text value is required.");
+			}
+			try
+			{
+				return dr.GetString(iOrd);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException("Setting '" + sColumn + "' in the " + ProjectSchema.tnSettings + " table does not hold a text value.", ex);
+			}
+		}
+
+		private bool ReadFlagSetting(string sColumn)
+		{
+			int iOrd = GetSettingsOrdinal(sColumn);
+			if (dr.IsDBNull(iOrd))
+			{
+				throw new InvalidOperationException("Setting '" + sColumn + "' in the " + ProjectSchema.tnSettings + " table is empty; 1 or 0 is required.");
+			}
+			try
+			{
+				return (dr.GetInt32(iOrd) == 1 ? true : false);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException("Setting '" + sColumn + "' in the " + ProjectSchema.tnSettings + " table does not hold a whole number.", ex);
 			}
 		}
 
@@ -193,8 +248,8 @@
 
 			DataSet ds = new DataSet(ProjectSchema.tnSettings);
 
-			// Fill loads every row of the settings table, which is what lets the else branch below
-			// take Rows[0] directly; on an empty table that index throws.
+			// Fill loads every row of the settings table, so the else branch below can edit the
+			// first one; an empty table is reported there instead of indexing past its end.
 			ad.Fill(ds);
 
 			DataTable tb = ds.Tables[0];
@@ -208,6 +263,10 @@
 			}
 			else
 			{
+				if (tb.Rows.Count == 0)
+				{
+					throw new InvalidOperationException("The " + ProjectSchema.tnSettings + " table has no row to update; set NewRecord to true to save these settings as a new row.");
+				}
 				row = tb.Rows[0];
 			}
 
